When the actual task progress report for a manufacturing order comes up empty or fails to open, nothing records why. An order with no matching rows looks the same as a report opened with the wrong DocEntry. A run start time that cannot be converted gives no hint of which row or value caused it.

Please have each opening leave enough in the .NET trace output to tell these cases apart: the order, the number of rows found, any rows lost on the way to the grid, and where a failure happened. What users see, and the exceptions raised, must stay as they are.

InitializeForm runs a query for the order in DocEntry, copies the result into the "Data" table and rewrites each U_RunStartTime as readable text. None of these stages leaves a record. The try block has only a finally, so an exception passes through without the report adding what it was doing or for which order. Whoever investigates has to work that out from a stack trace, if the caller keeps one at all.

The quietest case is the empty one. When dt.Rows.Count is 0, the method simply returns, and the comment there says the form is still shown. That behaviour is reasonable for the user, but it hides two different situations. The order may really have no actual tasks, or DocEntry may hold something unexpected, since it is a static property that is set before the report opens. Recording the DocEntry value with the empty result separates the two, because the value can be compared with the order that the user had open.

There is a second silent place. Rows go from dt to "Data" as data-only XML, and the comment says that values are matched by column name. Nothing compares the two row counts after LoadSerializedXML. If fewer rows arrive than the query returned, the grid would just be short. I compare the counts after the load and write a warning when they differ. I do not throw there, because a mismatch passes today and the report should keep opening as it does now.

The third place is the conversion loop. A single U_RunStartTime that the conversion rejects stops the whole loop, and the exception probably does not name the row. Rows before the bad one are already rewritten and rows after it are not, so the table is left half converted. I put a try and catch around the loop body that writes the row index and the raw value, then rethrows with a bare throw. Skipping the bad row would be kinder to the user, but it would change what the report does, and that is a separate decision.

For everything else I keep a local string named step that says what the method is about to do, and one outer catch that writes DocEntry, step and the full exception before rethrowing. The alternative is a separate try and catch around each stage, which would bury a short method in handlers. The string is reassigned just before each stage, so it is never out of date when an exception arrives. Only the loop needs its own handler, because the row and value exist only there. Formatting them into step for every row would be wasted work on each successful opening.

I write through System.Diagnostics.Trace. The surrounding program may well have its own logger, but nothing in these lines uses one, and I would rather not guess at an interface. Trace belongs to the framework and needs only one using directive, and its listeners can be set up in the application configuration. The calls are compiled only when the TRACE symbol is defined. That is the usual default for Visual Studio projects, but it still has to be checked for this one. I also considered a status bar message for the empty case and rejected it, because it would put new text in front of users.

Take an order with DocEntry 42 that has no tasks. Under the present lines the method returns and leaves no record. Under the new lines it writes an information line saying that the report for DocEntry 42 is opening, then a warning that the query returned no rows, and then returns in the same way. If the property still had its default value, the same two lines would say DocEntry 0, which points at the opening code and not at the data.

Now take an order with DocEntry 42 and three rows, where the row at index 1 holds "9x30" and the conversion throws on it. Today that exception leaves the method with no mention of the row. With the change, one error line gives row 1 and the value '9x30', and a second gives the step "formatting U_RunStartTime" together with the exception. The caller still receives the same exception object. If GetValue itself fails, the value is printed as empty quotes, because timeItem is still null. The exception in the second line distinguishes that from a cell that is really empty.

The finally block stays the last thing to run. The new catch sits before it and rethrows, so the cleanup still happens after a failure. The opening message is written inside the try for the same reason: a misbehaving trace listener must not be able to bypass that cleanup. The header comment describes what the form does, so it should mention the trace output as well.

A test needs a trace listener that collects messages and a stand-in for the form. It should pin down that an empty result gives exactly one warning with the DocEntry and no error, and that a normal result gives the row count and no warning. It should also check that a failing conversion names the row and the raw value while the original exception still reaches the caller. The row count mismatch is harder to provoke against the real UI library, so it probably needs a fake table that drops a row on load.

@@ -3,7 +3,9 @@
  * resource, filtered by DocEntry, fills a scratch table. Its rows are copied into the form's
  * "Data" table, which the "Rpt" grid shows, and each run start time is reformatted as a readable
  * time. The form is unfrozen and made visible on every exit, including when the query returns
- * nothing.
+ * nothing. Each opening writes the order, the row count and any failure to the .NET trace
+ * listeners, so an empty or failed report can be explained afterwards. Failures are still passed
+ * on to the caller.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -14,6 +16,7 @@
 using CylaLia.ProcessForce.API.Technology;
 using SAPbouiCOM;
 using System;
+using System.Diagnostics;
 using CylaLia.ProcessForce.API.Resources.Logistics.Order;
 using CylaLia.Core.UI.Tools;
 using CylaLia.Core.DI.Database;
@@ -36,10 +39,14 @@
         }
         public override void InitializeForm(Form form)
         {
+            // Names the stage in progress, so that a failure can be traced to it.
+            string step = "creating the Query table";
             try
             {
+                Trace.TraceInformation("Actual task report for DocEntry {0}: opening.", DocEntry);
                 DataTable dt = form.DataSources.DataTables.Add("Query");
                 QueryManager qm = new QueryManager();
+                step = "setting up the Rpt columns";
 
                 // These status-like combo columns show the description text instead of the stored
                 // code.
@@ -49,34 +56,62 @@
                 (grid.Columns.Item("DownStatus") as ComboBoxColumn).DisplayType = BoComboDisplayType.cdt_Description;
 
 
+                step = "preparing ManufacturingActualTasksQuery";
                 // The SQL comes from a named resource, and the order's entry is bound as the
                 // docEntry parameter before the query runs.
                 qm.CommandText = QueryResourceManager.GetResurce("ManufacturingActualTasksQuery");
                 qm.AddParameter("docEntry", DocEntry);
                 string query = qm.GetPreparedSQL();
+                step = "running ManufacturingActualTasksQuery";
                 dt.ExecuteQuery(query);
                 // With no rows, "Data" is left untouched, and the finally block still shows the
                 // form.
                 if (0 == dt.Rows.Count)
                 {
+                    Trace.TraceWarning("Actual task report for DocEntry {0}: the query returned no rows.", DocEntry);
                     return;
                 }
+                Trace.TraceInformation("Actual task report for DocEntry {0}: the query returned {1} row(s).", DocEntry, dt.Rows.Count);
+                step = "copying the rows into Data";
                 DataTable bundledDataTable = form.DataSources.DataTables.Item("Data");
                 bundledDataTable.Rows.Clear();
                 // Rows are moved as data-only XML, so "Data" keeps its own column definitions from
                 // the form XML and takes values by matching column names.
                 string s = dt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
                 bundledDataTable.LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, s);
+                if (bundledDataTable.Rows.Count != dt.Rows.Count)
+                {
+                    Trace.TraceWarning("Actual task report for DocEntry {0}: {1} row(s) queried but {2} loaded into Data.",
+                        DocEntry, dt.Rows.Count, bundledDataTable.Rows.Count);
+                }
+                step = "formatting U_RunStartTime";
                 for (int i = 0; i < bundledDataTable.Rows.Count; i++)
                 {
-                    // U_RunStartTime holds a time encoded as a number. It is turned into a
-                    // DateTime and written back as a time string in the user's SAP display format.
-                    string timeItem = bundledDataTable.GetValue("U_RunStartTime", i);
-                    var format = DateTimeFormattingSapSettings.InitializeFromUIConnection();
-                    string items = DateAndTimeConversionsToolClass.GetTimeFromDateTimeObject(DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject(timeItem), format);
-                    bundledDataTable.SetValue("U_RunStartTime", i, items);
+                    string timeItem = null;
+                    try
+                    {
+                        // U_RunStartTime holds a time encoded as a number. It is turned into a
+                        // DateTime and written back as a time string in the user's SAP display format.
+                        timeItem = bundledDataTable.GetValue("U_RunStartTime", i);
+                        var format = DateTimeFormattingSapSettings.InitializeFromUIConnection();
+                        string items = DateAndTimeConversionsToolClass.GetTimeFromDateTimeObject(DateAndTimeConversionsToolClass.ConvertTimeAsNumberToDateTimeObject(timeItem), format);
+                        bundledDataTable.SetValue("U_RunStartTime", i, items);
+                    }
+                    catch (Exception)
+                    {
+                        // Only the row and value are written here. The outer catch writes the
+                        // exception itself.
+                        Trace.TraceError("Actual task report for DocEntry {0}: U_RunStartTime failed in row {1}, value '{2}'.",
+                            DocEntry, i, timeItem);
+                        throw;
+                    }
                 }
                 return;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Actual task report for DocEntry {0}: failed while {1}: {2}", DocEntry, step, ex);
+                throw;
             }
             finally
             {
